The friend hub view model says the same thing many times over. Each of its count and badge-flag properties spells out the same store-and-notify accessor in full, and the code that prepares the screen picks each visibility flag through an if/else that only assigns true or false. That bulk hides the few lines that matter and makes a slip in one copy easy to miss. Please make the count and flag properties and the visibility decisions short and uniform. Property names, notifications, their order and what the screen shows must all stay exactly as today.

The six properties I am looking at, NumFriends, NumPendingFriend, InviteFriend, IsShowNumFriend, IsShowInviteFriend and IsShowPendingFriend, all have the same body. The getter returns a backing field, and the setter writes that field and then calls NotifyProperty with the property's own name and the new value. Nothing differs between them except the field, the name string and whether the type is int or bool.

The second repetition is in the code that prepares the screen. After NumFriends is assigned, an if/else sets IsShowNumFriend to false when the count equals zero and to true otherwise. NumPendingFriend and IsShowPendingFriend get the same treatment. The invite flag does it once more with the result of GameSetting.IsFeatureEnable, where the true branch assigns true and the false branch assigns false. In all three cases the condition already is the answer, and the branches only restate it.

None of this is broken today. The cost lies in reading and changing it. The store-and-notify rule is written six times, so a new count or badge means copying a block and altering four spots in it. If one is missed, say the name string, the code still compiles and the wrong property is announced. With one line per setter, the field and the name sit side by side and a mismatch is easy to see.

For the setters I want the rule stated in one place per type: a small private method that takes the backing field by ref, the property name and the value, stores first and notifies second. The order matters, because anything that reads the property in response to the notification has to find the new value there already. The present setters guarantee that, and the shared methods keep the same two steps in the same order.

The obvious alternative is a single generic method covering int and bool together. I am not taking it, because it would hand NotifyProperty a value of an open type parameter, and whether that binds depends on how NotifyProperty is declared in the base class. If it takes an object it would work, but if it has separate overloads per type it would not compile. Two typed methods, one for int and one for bool, pass exactly the argument types that the setters pass now, so the same method is chosen whatever the declaration is. Five repeated lines are a fair price for that.

Another tempting step is to have the count setters update their visibility flags themselves, so that assigning NumFriends would also drive IsShowNumFriend. That would shorten the screen preparation further, but it changes what a plain assignment does: any other code that sets the count would start raising a second notification. It would also mean InviteFriend, which is a count too, needs different treatment from the other two. The link between count and badge stays where it is made today.

I also leave alone the idea of skipping the notification when the value has not changed. The present setters notify on every assignment, and the screen may depend on that to refresh itself when it is shown again with the same numbers. Adding an equality check would look like a harmless saving, but it would be a behaviour change inside a tidy-up, so the shared methods notify unconditionally.

For the badge flags the direct form is an assignment of a comparison. The present test is equality with zero, with everything else going to true, so the matching expression is not-equal to zero. The nearby comment speaks of counts above zero, which makes greater-than look natural, but the two differ for a negative number. A negative count is probably never returned, yet switching the operator would quietly alter the result for it, and I see no reason to do that here.

Take a friend count of 3. Under the present lines NumFriends becomes 3 and is announced, the comparison with zero fails, and the else branch sets IsShowNumFriend to true and announces that. Under the new lines NumFriends becomes 3 and is announced, then 3 != 0 gives true, which is assigned and announced. The two notifications carry the same names and values, in the same order.

Take a pending count of 0. Today the first branch runs and IsShowPendingFriend becomes false; with the new expression 0 != 0 is false and the same value is assigned. For an odd value such as -1 the present code falls into the else branch and shows the badge, and -1 != 0 also yields true. So zero remains the only count that hides a badge.

The invite flag follows the same pattern without a comparison. The call to GameSetting.IsFeatureEnable with FEATURE.INVITE_FRIEND_BUTTON and the second argument true stays as it is, and its result is assigned straight to IsShowInviteFriend. It is still evaluated once, at the same point after the main menu badge check, and the flag is still assigned on every pass. The comment above it stays accurate.

Callers and screen bindings should notice nothing. The public property names, their types and their get and set access are unchanged, and the strings given to NotifyProperty are the same ones. The serialized backing fields keep their names too, since they are only passed by ref, so values saved in a scene are unaffected. The string property CustomerID is not part of this: it is neither a count nor a flag, and a third typed method for it would probably serve a single setter.

The one new risk is pairing a field with the wrong name or the wrong neighbour while rewriting the setters. The ref argument helps a little, because an int field cannot be handed to the bool method, but NumFriends and NumPendingFriend could still be swapped without a compile error. I check each setter against its getter, which sits on the line directly above it and names the same field.

A test should pin this down per property: assign a value, then expect the getter to return it and exactly one notification with that property's name and value, including when the same value is assigned twice. For the screen preparation, counts of 0 and 3 for friends and for requests should give false and true for the matching flag, with the count announced before the flag. The invite flag should be checked with the feature setting both on and off.

@@ -23,63 +23,33 @@
 	private UserInfo userInfo;
 	
 	public int NumFriends {
-		get {
-			return _numFriends;
-		}
-		set {
-			_numFriends = value;
-			NotifyProperty("NumFriends", value);
-		}
+		get { return _numFriends; }
+		set { SetCountProperty(ref _numFriends, "NumFriends", value); }
 	}
 	
 	public int NumPendingFriend {
-		get {
-			return _numPendingFriend;
-		}
-		set {
-			_numPendingFriend = value;
-			NotifyProperty("NumPendingFriend", value);
-		}
+		get { return _numPendingFriend; }
+		set { SetCountProperty(ref _numPendingFriend, "NumPendingFriend", value); }
 	}
 	
 	public int InviteFriend {
-		get {
-			return _inviteFriend;
-		}
-		set {
-			_inviteFriend = value;
-			NotifyProperty("InviteFriend", value);
-		}
+		get { return _inviteFriend; }
+		set { SetCountProperty(ref _inviteFriend, "InviteFriend", value); }
 	}
 	
 	public bool IsShowNumFriend {
-		get {
-			return _isShowNumFriend;
-		}
-		set {
-			_isShowNumFriend = value;
-			NotifyProperty("IsShowNumFriend", value);
-		}
+		get { return _isShowNumFriend; }
+		set { SetFlagProperty(ref _isShowNumFriend, "IsShowNumFriend", value); }
 	}
 	
 	
 	public bool IsShowInviteFriend {
-		get {
-			return _isShowInviteFriend;
-		}
-		set {
-			_isShowInviteFriend = value;
-			NotifyProperty("IsShowInviteFriend", value);
-		}
+		get { return _isShowInviteFriend; }
+		set { SetFlagProperty(ref _isShowInviteFriend, "IsShowInviteFriend", value); }
 	}
 	public bool IsShowPendingFriend {
-		get {
-			return _isShowPendingFriend;
-		}
-		set {
-			_isShowPendingFriend = value;
-			NotifyProperty("IsShowPendingFriend", value);
-		}
+		get { return _isShowPendingFriend; }
+		set { SetFlagProperty(ref _isShowPendingFriend, "IsShowPendingFriend", value); }
 	}
 	
 	public string CustomerID {
@@ -90,6 +60,21 @@
 			_customerID = value;
 			NotifyProperty("CustomerID", value);
 		}
+	}
+	
+	// Stores a count before notifying, so a listener that reads the property back sees the new
+	// value. Notifies on every call, even when the value is unchanged.
+	private void SetCountProperty (ref int field, string propertyName, int value)
+	{
+		field = value;
+		NotifyProperty(propertyName, value);
+	}
+	
+	// Same as SetCountProperty, for the show/hide flags.
+	private void SetFlagProperty (ref bool field, string propertyName, bool value)
+	{
+		field = value;
+		NotifyProperty(propertyName, value);
 	}
 	
 	protected override FooterButtonType ActiveFooterButton {
@@ -122,33 +107,17 @@
 		base.BeforeShow();
 		// A zero count hides its badge, so the badge appears only for counts above zero.
 		NumFriends = userFriendService.GetNewFriendCount();		
-		if (NumFriends == 0) {
-			IsShowNumFriend = false;
-		} else {
-			IsShowNumFriend = true;
-		}
+		IsShowNumFriend = NumFriends != 0;
 		
 		NumPendingFriend = userFriendService.GetNewRequestUser();	
-		if (NumPendingFriend == 0) {
-			IsShowPendingFriend = false;
-		}
-		else {
-			IsShowPendingFriend = true;
-		}
+		IsShowPendingFriend = NumPendingFriend != 0;
 		
 		if (SceneManager.Instance.MainMenuViewModel != null) {
 			SceneManager.Instance.MainMenuViewModel.OnCheckFriendBadge();
 		}
 		
 		// Invite button visibility follows the INVITE_FRIEND_BUTTON feature setting.
-		if(GameSetting.IsFeatureEnable(FEATURE.INVITE_FRIEND_BUTTON, true))
-		{
-			IsShowInviteFriend = true;
-		}
-		else
-		{
-			IsShowInviteFriend = false;
-		}
+		IsShowInviteFriend = GameSetting.IsFeatureEnable(FEATURE.INVITE_FRIEND_BUTTON, true);
 	}
 	
 	public override void PassParams (params object[] args)
